In the mod settings dialog, a mod whose saved startup or menu level is missing from the available levels is handled badly. If the lists arrive after the settings, the saved level is silently replaced, and Save then loses it. If they arrive first, the drop-down shows some other entry while the old level is still held, so it misleads and picking the blank entry it already shows clears nothing.

The dialog should show such a level as a selectable entry and keep it until the user chooses otherwise, including blank. A mod with no level should show the blank entry.

The form keeps the chosen startup and menu levels in m_StartupLevel and m_MenuLevel instead of reading them from the combo boxes, and the header comment gives the reason: the level lists can be supplied before or after the settings. That promise holds as long as the stored level is in the list. When it is not, perhaps because a level file has been renamed or deleted, the field and the box drift apart, and which of them is wrong depends on the order of the calls.

First I take settings before lists. Suppose the stored startup level is "levels/old.lvl" and SetAvailableStartupLevels receives "levels/town.lvl" and "levels/cave.lvl". The method captures "levels/old.lvl", puts the blank entry at index 0 and binds the list. Binding raises SelectedIndexChanged, the handler assigns the blank entry to StartupLevel, and m_StartupLevel becomes an empty string. The captured value is not in the list, so the if is skipped and nothing puts it back. The present comment says as much: the field keeps whatever the handler wrote. A Save after that records no startup level, although the user has touched nothing.

Next I take lists before settings, which is the order ProjectPlugin uses: it supplies both level lists and then calls SetModSettings. The StartupLevel setter stores "levels/old.lvl" in the field, finds that the bound list lacks it, and leaves the box alone. On a fresh form the box is still on the blank entry. The field says one thing and the screen another.

That second case is the more awkward one, because the user cannot repair it directly. Someone who sees a blank startup level and wants it blank picks the blank entry, but the index does not change, so no event fires and the field still holds the old path. The only way out is to pick some other level first and then go back to blank. The same mismatch follows a Cancel: if the user had moved to "levels/town.lvl", reloading puts the old path back in the field while the box stays on town.

The cure I settle on is to make the box able to show whatever the field holds. If the stored level is not among the available ones, it becomes an extra entry at the end of what the box displays, and it is selected. Screen and field then agree, the user can see which path the mod refers to, and leaving it, replacing it or clearing it are all ordinary selections that change the index.

I consider the smaller repair of restoring the captured value to the field after binding. It stops the silent loss in the first ordering, but it leaves the box showing a blank that is not true and cannot be picked, so it merely turns the first case into the second. Setting SelectedIndex to -1 would at least avoid showing a wrong level, but it still hides the stored path, and a data-bound box with no selection is easily moved back to the current row of its list. An actual entry is sturdier.

The extra entry must not end up in the list the caller supplied. That list already gains the blank entry, and I keep that as it is, but a stale path belongs to one mod and not to the set of available levels. So the form remembers the supplied lists in m_AvailableStartupLevels and m_AvailableMenuLevels, and ShowLevel makes a copy only when an entry has to be added. When the next settings object is loaded, it starts again from the supplied list, so one mod's missing level never shows up in the choices for another.

This also means the setters can no longer ask the combo box for its DataSource to learn what is available, since that may now be the copy with the addition. They test the remembered list instead. A null there has the meaning a null DataSource has today: no list has been supplied yet, so only the field is set and the box waits for SetAvailableStartupLevels or SetAvailableMenuLevels to show it.

Both boxes need identical treatment, so the binding and selecting live in one method that takes the box, the supplied list and the level. Binding and selecting both raise the change event, and neither is a choice by the user, so m_ShowingLevel is true for exactly that stretch and is reset in a finally block. With the handlers standing aside, the capture-then-bind sequence in the two list methods has no purpose left, because nothing overwrites the field while the box is being filled.

The handlers need one more adjustment. Today they assign through the properties, which is harmless because the setter at most selects the item that is already selected. With the new setters, the same route would bind the box again in the middle of its own event, and would drop the missing level from the choices the moment the user tried something else. So they write the fields directly. The missing level then stays on offer until a level is next assigned through the property, which lets a user look at another entry and return.

Settings with no level at all deserve a thought. An empty string matches the blank entry, which is always there once a list has been supplied. A null today fails the Contains test and leaves the box on whatever it displayed before. ShowLevel treats null as blank for display and leaves the field alone, so the screen is honest and the value the property returns is still what was assigned.

With the new lines, the first example goes differently. The supplied list becomes blank, town and cave; the box is bound to a copy holding blank, town, cave and "levels/old.lvl", with the last one selected, and m_StartupLevel remains "levels/old.lvl". In the second ordering the box first shows blank, and assigning the property then leads to exactly the same state. Picking blank from there changes the index from 3 to 0, the handler runs, and the field becomes an empty string. For a stored "levels/town.lvl" the supplied list itself is bound and index 1 is selected, as happens now.

The comparison stays the exact one that List<string>.Contains makes, so a path that differs only in letter case counts as missing and appears as its own entry. I leave that alone: the stored text is kept as it stands, and deciding that two spellings mean the same file is a separate question from not losing one of them.

A test should run both call orders with a level the list lacks, and check that the property still returns it and that the box has it selected. It should then select the blank entry and expect an empty string, select another level and assign the stored one again as Cancel does, and load a second settings object whose level is available, expecting the first mod's path to be gone from the choices. It is also worth pinning that the caller's list gains the blank entry and nothing else, and that the menu level behaves the same way throughout.

@@ -2,7 +2,7 @@
  * Edits one mod's settings in a dialog. SetModSettings keeps the caller's ModSettings object and
  * copies its values into the controls. The startup and menu level choices are held in fields
  * rather than read from the combo boxes, so the level lists can be supplied before or after the
- * settings; the stored choice is reselected once it appears in a list. Save writes the control
+ * settings; a stored choice that a list lacks is shown as an extra entry. Save writes the control
  * values back into the same object, rebuilds its dependency lists in list-box order, hands the
  * object to ModBackend for saving and hides the form. Cancel reloads the controls from that
  * unchanged object, and the up/down buttons set the order that Save records.
@@ -53,11 +53,25 @@
 		ComboBox cbMenuLevel;
 		Label lblMenuLevel;
 		/// <summary>
-		/// The chosen startup level, kept apart from the combo box so it survives until a level
-		/// list containing it is bound.
+		/// The chosen startup level, kept apart from the combo box so it survives the binding of
+		/// a level list, whether or not that list contains it.
 		/// </summary>
 		string m_StartupLevel;
 		string m_MenuLevel;
+		/// <summary>
+		/// The list given to SetAvailableStartupLevels, null until then. The combo box may be
+		/// bound to a copy with one more entry, so its DataSource does not tell what is available.
+		/// </summary>
+		List<string> m_AvailableStartupLevels = null;
+		/// <summary>
+		/// The list given to SetAvailableMenuLevels, null until then.
+		/// </summary>
+		List<string> m_AvailableMenuLevels = null;
+		/// <summary>
+		/// True while ShowLevel fills a level combo box, so that the change handlers can tell
+		/// its selections from those of the user.
+		/// </summary>
+		bool m_ShowingLevel = false;
 		Button btnAddDepMod;
 		Button btnRemoveDataPack;
 		Button btnAddDataPack;
@@ -590,20 +604,11 @@
 		/// <param name="levels">List of available levels to choose from</param>
 		public void SetAvailableStartupLevels(List<string> levels)
 		{
-			// Binding a DataSource can raise SelectedIndexChanged, whose handler overwrites
-			// m_StartupLevel with the new selection, so the stored choice is captured first.
-			string startupLevel = m_StartupLevel;
 			// The blank entry at index 0 allows "no level" to be chosen; it is inserted into the
 			// caller's list itself, so that list gains one item.
 			levels.Insert(0,"");
-			cmbStartupLevel.DataSource = levels;
-
-			// If the stored level is not in the list, the selection stays where binding put it and
-			// m_StartupLevel keeps whatever the handler wrote.
-			if (levels.Contains(startupLevel))
-			{
-				cmbStartupLevel.SelectedItem = startupLevel;
-			}
+			m_AvailableStartupLevels = levels;
+			ShowLevel(cmbStartupLevel, m_AvailableStartupLevels, m_StartupLevel);
 		}
 		
 		/// <summary>
@@ -612,15 +617,43 @@
 		/// <param name="levels">List of available levels to choose from</param>
 		public void SetAvailableMenuLevels(List<string> levels)
 		{
-			// Same capture-then-bind sequence as for the startup level, using the menu level combo
-			// box.
-			string menuLevel = m_MenuLevel;
+			// Same steps as for the startup level, using the menu level combo box.
 			levels.Insert(0,"");
-			cbMenuLevel.DataSource = levels;
-
-			if (levels.Contains(menuLevel))
-			{
-				cbMenuLevel.SelectedItem = menuLevel;
+			m_AvailableMenuLevels = levels;
+			ShowLevel(cbMenuLevel, m_AvailableMenuLevels, m_MenuLevel);
+		}
+
+		/// <summary>
+		/// Fills a level combo box and selects the given level. A level that is not available,
+		/// for example because its file was renamed, is shown as an extra last entry, so the user
+		/// sees what the mod refers to and can keep, replace or clear it.
+		/// </summary>
+		/// <param name="comboBox">The combo box to fill</param>
+		/// <param name="levels">The available levels, with the blank entry included</param>
+		/// <param name="level">The level to select; null selects the blank entry</param>
+		private void ShowLevel(ComboBox comboBox, List<string> levels, string level)
+		{
+			string shownLevel = level == null ? String.Empty : level;
+			List<string> entries = levels;
+			if (!levels.Contains(shownLevel))
+			{
+				// The extra entry belongs to the current mod only, so it goes into a copy and
+				// the list of available levels stays as it was supplied.
+				entries = new List<string>(levels);
+				entries.Add(shownLevel);
+			}
+
+			// Both assignments can raise SelectedIndexChanged, and binding first selects an entry
+			// that nobody chose; the handlers must not store it.
+			m_ShowingLevel = true;
+			try
+			{
+				comboBox.DataSource = entries;
+				comboBox.SelectedItem = shownLevel;
+			}
+			finally
+			{
+				m_ShowingLevel = false;
 			}
 		}
 
@@ -749,13 +782,11 @@
 			set
 			{
 				m_StartupLevel = value;
-				List<string> levels = cmbStartupLevel.DataSource as List<string>;
 				// The combo box is bound only after SetAvailableStartupLevels has run; before
-				// that, only the field is set. Selecting the item raises the change handler, which
-				// sets the same value again without another index change.
-				if (levels != null && levels.Contains(value))
+				// that, only the field is set.
+				if (m_AvailableStartupLevels != null)
 				{
-					cmbStartupLevel.SelectedItem = value;
+					ShowLevel(cmbStartupLevel, m_AvailableStartupLevels, value);
 				}
 			}
 		}
@@ -772,11 +803,10 @@
 			set
 			{
 				m_MenuLevel = value;
-				List<string> levels = cbMenuLevel.DataSource as List<string>;
 				// Same rule as StartupLevel, applied to the menu level combo box.
-				if (levels != null && levels.Contains(value))
+				if (m_AvailableMenuLevels != null)
 				{
-					cbMenuLevel.SelectedItem = value;
+					ShowLevel(cbMenuLevel, m_AvailableMenuLevels, value);
 				}
 			}
 		}
@@ -946,8 +976,13 @@
 		/// <param name="e"></param>
 		void OnCmbStartupLevelSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Choosing the blank first entry sets StartupLevel to an empty string.
-			StartupLevel = cmbStartupLevel.SelectedItem as string;
+			// Choosing the blank first entry sets the level to an empty string. The field is set
+			// directly, because the StartupLevel setter would bind the combo box again during its
+			// own event and take a level that is not available out of the choices.
+			if (!m_ShowingLevel)
+			{
+				m_StartupLevel = cmbStartupLevel.SelectedItem as string;
+			}
 		}
 		
 		/// <summary>
@@ -976,9 +1011,12 @@
 		
 		void OnCbMenuLevelSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Same as the startup handler: the selected menu level, or an empty string for the
-			// blank entry, becomes MenuLevel.
-			MenuLevel = cbMenuLevel.SelectedItem as string;
+			// Same as the startup handler: the menu level the user selects, or an empty string for
+			// the blank entry, goes straight into the field.
+			if (!m_ShowingLevel)
+			{
+				m_MenuLevel = cbMenuLevel.SelectedItem as string;
+			}
 		}
 		#endregion
 	}
